The three player traits a planet can roll (reach, jump force, movement speed) do not get equal treatment. They are always rolled in the same order, and each success raises the chance for the next one. Reach therefore only ever gets the base odds. Movement speed is the only trait that can ever be rolled at the highest odds, so it ends up altered noticeably more often than reach.

Each planet should roll the three traits in a random order. The escalating chance then favours no particular trait, and all three turn up about equally often across levels.

The constructor first rolls fog against the configured `fogChance`. It then runs three fixed blocks in a row: reach, then jump force, then movement speed. Each block compares `EntropyEngine.rnd.NextDouble()` against the instance field `chance`, which starts at 0.1. If the comparison passes, the block adds 0.4 to `chance` and then picks a new value for its trait. That step happens 75% of the time for jump and speed. For reach, both branches change the value.

The escalation is meant to make traits cluster, which is the fun of it. But the order is hard-coded, so each position in the chain has a fixed trait attached to it.

Working through the odds makes the bias concrete. Reach is always first, so it passes with probability 0.1. Jump is rolled at 0.5 if reach passed and at 0.1 otherwise, giving 0.1·0.5 + 0.9·0.1 = 0.14. Speed is rolled at 0.9 when both earlier traits passed (probability 0.05), at 0.5 when exactly one passed (0.05 + 0.09 = 0.14), and at 0.1 when neither did (0.81). That gives 0.045 + 0.07 + 0.081 = 0.196. So speed passes its gate nearly twice as often as reach, purely because of where it sits in the source.

The cause is not the escalation itself but the fixed order. The fix should therefore leave the 0.1 start, the 0.4 step and each trait's own distribution exactly as they are. Only which trait occupies which position should change. If I shuffle the order uniformly per instance, each trait spends a third of the time in each position. Its overall pass probability becomes the average of the three position probabilities: (0.1 + 0.14 + 0.196) / 3 ≈ 0.145. The expected number of traits touched per planet stays the same, about 0.436. It is just spread evenly.

I also considered simply lowering the later odds or giving each trait an independent roll. The first would still tie a trait to a fixed position. The second would throw away the clustering that the escalating `chance` is clearly there to create. Reversing or rotating the order by hand would only move the favouritism to a different trait. A shuffle is the only option the code suggests that removes the bias without changing the flavour.

To shuffle, the three blocks have to become something I can reorder. I will turn each one into a private instance method: `rollPlayerReach`, `rollJumpForce` and `rollMovementSpeed`. The existing `if` blocks already sit at the indentation a method body needs, so they move over verbatim. Their inner comments about ranges and the "keeps its default of 12" quarter stay true. In the constructor I put method groups into an `Action[]` and apply a Fisher–Yates shuffle. For i from the last index down to 1, I draw j with `EntropyEngine.rnd.Next(0, i + 1)`, whose upper bound is exclusive, so j lies in [0, i], and then swap. After that I invoke the actions in order. `Action` comes from `System`, which the file already imports, and `Next` with two arguments is already called the same way for `meanFreePath`. No new dependency is needed.

The methods mutate `chance`, so they only make sense as part of construction. They stay private, and the field keeps its 0.1 starting value. Nothing outside the class relied on the order. `EntropyEngine` only constructs the object and calls `Hooks`, and another hook only writes the static `fogChance`. None of the public surface changes: the constructor signature, `applyModifiers`, `Hooks` and `fogChance` all stay put.

The fog roll keeps its place before the shuffle. It is gated by its own configured chance, not by `chance`, so it has no part in the bias and should not move. `meanFreePath` and the initial `fogColor` are field initializers, and I leave them alone too.

One side effect is that the shuffle draws two extra numbers from `EntropyEngine.rnd`: one for i = 2 and one for i = 1. That shifts the random stream for every roll after it. If anything reproduces planets from a seed, a given seed now yields different traits than before. Nothing here persists the rolled values or sends the order anywhere, though. `applyModifiers` passes the final values as RPC arguments, so clients never re-roll, and the wire format is untouched.

Here is an example. Today, a planet where the first comparison draws 0.05 always alters reach and then rolls jump at 0.5. With the shuffle, if the permutation comes out as speed, reach, jump, that same first draw of 0.05 is spent on speed. Speed's gate passes and reach is rolled next at 0.5. The draws themselves also shift by the two shuffle calls, so it is really the distribution that changes, not one specific planet.

Comments have to follow. The header says the class rolls reach, jump force and movement speed, and I will add that the three traits are rolled in shuffled order. The constructor's comment currently says "If reach passes at 0.1, jump is then rolled at 0.5 and speed at 0.9 if jump also passes". That becomes false, so I will rewrite it in positional terms: the first trait at 0.1, later ones at 0.5 or 0.9 depending on how many passed before them. I will keep the note that raising the chance does not depend on the inner roll changing the value. The `chance` field gets a short comment saying it escalates across the shuffled traits.

A test should construct many instances with a seeded `EntropyEngine.rnd` and count how often each trait leaves its default. Reach should now sit near 0.145 × 1 (both its branches change the value). Jump and speed should sit near 0.145 × 0.75, and jump and speed should no longer differ from each other by position. A second check should confirm that every permutation occurs, so reach is sometimes rolled last and can reach the 0.9 gate. The existing value bounds (reach 0.8–43, jump 12–52, speed 4.6–24.6) must still hold for every instance.

@@ -1,7 +1,9 @@
 /*
  * Randomly rolls per-level world settings when constructed: fog with a random colour and mean free
- * path, player reach, jump force and movement speed. The static Hooks method applies these
- * settings after a level loads. The host applies them from LoadNewLevel and also installs a new
+ * path, player reach, jump force and movement speed. The three player traits are rolled in a
+ * shuffled order, so none of them is always first or always last in the escalating chance chain.
+ * The static Hooks method applies these settings after a level loads. The host applies them from
+ * LoadNewLevel and also installs a new
  * EventThrottler. Clients apply them after the finish-generation RPC. In both cases applyModifiers
  * sends every value through Plugin.rpcCalls as a client RPC.
  */
@@ -16,6 +18,8 @@
     {
         bool fogEnabled = false;
         public static float fogChance = 0.2f;
+        // Starting chance for the first player trait rolled. It escalates as traits pass, whichever
+        // order the shuffle in the constructor puts them in.
         private float chance = 0.1f;
         private Color fogColor = UnityEngine.Random.ColorHSV(0, 1, 1, 1, 1, 1);
         private float meanFreePath = EntropyEngine.rnd.Next(10, 70);
@@ -35,9 +39,27 @@
                 fogColor = UnityEngine.Random.ColorHSV(0,1,1,1,0.5f,1);
                 fogEnabled = true;
             }
-            // Each trait that passes its roll raises the chance for the next one by 0.4. If reach
-            // passes at 0.1, jump is then rolled at 0.5 and speed at 0.9 if jump also passes.
-            // Raising the chance does not depend on the inner roll actually changing the value.
+            // Each trait that passes its roll raises the chance for the next one by 0.4. The first
+            // trait is rolled at 0.1, and later ones at 0.5 or 0.9 depending on how many traits
+            // before them passed. Raising the chance does not depend on the inner roll actually
+            // changing the value. The order is shuffled so that no trait is favoured by position.
+            Action[] traitRolls = { rollPlayerReach, rollJumpForce, rollMovementSpeed };
+            for (int i = traitRolls.Length - 1; i > 0; i--)
+            {
+                int j = EntropyEngine.rnd.Next(0, i + 1);
+                Action swap = traitRolls[i];
+                traitRolls[i] = traitRolls[j];
+                traitRolls[j] = swap;
+            }
+            foreach (Action rollTrait in traitRolls)
+            {
+                rollTrait();
+            }
+        }
+
+        // Rolls player reach at the current chance. Only meant to be called from the constructor.
+        private void rollPlayerReach()
+        {
             if (EntropyEngine.rnd.NextDouble() < chance)
             {
                 chance += 0.4f;
@@ -54,6 +76,11 @@
 
                 }
             }
+        }
+
+        // Rolls jump force at the current chance. Only meant to be called from the constructor.
+        private void rollJumpForce()
+        {
             if (EntropyEngine.rnd.NextDouble() < chance)
             {
                 chance += 0.4f;
@@ -64,6 +91,11 @@
                     jumpForce = (float)(12 + EntropyEngine.rnd.NextDouble() * EntropyEngine.rnd.NextDouble() * 40);
                 }
             }
+        }
+
+        // Rolls movement speed at the current chance. Only meant to be called from the constructor.
+        private void rollMovementSpeed()
+        {
             if (EntropyEngine.rnd.NextDouble() < chance)
             {
                 chance += 0.4f;
